In the wizard's log source rows, a source with a long name or long detail text runs past the right edge of the row and is cut off, so the user cannot read what they are about to select. Both texts should stay fully readable at whatever width the row has. Rows whose name and detail already fit side by side should look as they do today.

The header of a log source row is a `StackPanel` with `Orientation.Horizontal` and a spacing of 8, holding the name and then the detail text. A horizontal stack panel measures its children with unlimited width, so neither `TextBlock` ever learns how wide the row is. Each asks for its full single-line width, and whatever lies beyond the edge is clipped. The warning underneath is described as wrapping, so the header is the odd one out: its text can be lost while the warning's is not.

Setting `TextWrapping` on the two text blocks alone would do nothing, because wrapping needs a finite width to wrap against and the stack panel never passes one on. The panel itself has to change. A two-column grid with an ellipsis on the detail is possible, but an auto-sized name column has the same unlimited measure, and trimming still hides text that the user needs. A `WrapPanel` hands each child the available width and starts a new line when the next child does not fit, which covers both a long detail and a long name. With wrapping on both text blocks, a text wider than the whole row breaks inside its own block.

Suppose the header has 300 units of width, the name needs 120 and the detail 240. Today the stack asks for 120 + 8 + 240 = 368, and the last 68 units of the detail are cut off. With the wrap panel the name takes 128 including its gap, the detail no longer fits beside it, and it moves whole to the next line. If the detail needs only 100, the total is 228 in both cases, and the two stay on one line with the same gap of 8 between them.

The gap needs some care. I put it as a right margin on the name and not as a left margin on the detail, because a left margin would indent the detail whenever it lands on its own line. The cost is that a name without a detail keeps 8 unused units after it and so wraps slightly earlier, which is hardly noticeable. The detail still hides through `HasDetail`, and a hidden child adds no line. The comments on hidden elements and on the shared horizontal line need rewording, since a trailing margin now exists and the header can take several lines.

This relies on the row itself getting a finite width, which is probably so given that the warning is meant to wrap, but the hosting list should be checked for horizontal scrolling. A layout test should build the row at a narrow fixed width and pin down three cases: a short name and detail share one line, a long detail drops below the name starting at the left edge, and an overlong name grows in height without exceeding the available width.

@@ -60,30 +60,36 @@
         Grid.SetColumn(details, 1);
         grid.Children.Add(details);
 
-        var header = new StackPanel
+        // A horizontal StackPanel would measure its children with unlimited width and clip long
+        // text. A WrapPanel passes on the available width and moves the detail to the next line
+        // when it does not fit beside the name.
+        var header = new WrapPanel
         {
             Orientation = Orientation.Horizontal,
-            Spacing = 8,
         };
         details.Children.Add(header);
 
         var name = new TextBlock();
         name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
         name.Bind(Visual.OpacityProperty, new Binding("LabelOpacity"));
+        name.TextWrapping = TextWrapping.Wrap;
+        // The gap belongs to the name, so a detail that moves to its own line is not indented.
+        name.Margin = new Thickness(0, 0, 8, 0);
         header.Children.Add(name);
 
         var detail = new TextBlock();
         detail.Bind(TextBlock.TextProperty, new Binding("DetailText"));
         detail.FontSize = 11;
         detail.Opacity = 0.5;
+        detail.TextWrapping = TextWrapping.Wrap;
         // Hidden elements take no layout space, so items without detail or warning text leave no
-        // gap.
+        // empty line.
         detail.Bind(Visual.IsVisibleProperty, new Binding("HasDetail"));
         detail.VerticalAlignment = VerticalAlignment.Center;
         header.Children.Add(detail);
 
-        // The warning goes below the header line and wraps, while the name and detail share one
-        // horizontal line.
+        // The warning always goes below the header and wraps, while the name and detail share one
+        // horizontal line as long as both fit.
         var warning = new TextBlock();
         warning.Bind(TextBlock.TextProperty, new Binding("WarningText"));
         warning.FontSize = 11;
